The vertical linear delta of a plotdata can be read through PropertyMap but not set, and the vertical initial start can be set but not read. Code needing the missing half must repeat the raw key string. Provide GetVerticalInitialStart and SetVerticalLinearDelta, matching their existing counterparts.

The two vertical float values are each only half covered. GetVerticalLinearDelta reads "verticalLinearDelta" as a float and falls back to def, but nothing beside it writes that key. SetVerticalInitialStart writes "verticalInitialStart", but nothing beside it reads the value back. If I call SetVerticalInitialStart(plot, 20f) today, I can only get the 20 back by going to the plot's own map and spelling the key myself. A typo there would probably just look like a missing value. The horizontal and vertical start indexes are already read through helpers by the cursors and the spectrogram, so completing these two pairs fits how the class is used.

I keep the conventions of the existing halves: owner stays an object, the getter takes a def, and the setter does nothing when owner is not an IPlotData. Returning a fixed 0, as the start index getter does, would be wrong here, because 0 can be a genuine start and the caller could not tell the two apart. With the new getter, the plot above gives 20 for GetVerticalInitialStart(plot, -1f), while a plot without the value, or a null owner, gives -1. SetVerticalLinearDelta(plot, 0.5f) makes GetVerticalLinearDelta(plot, 1f) return 0.5 instead of whatever was there before. Both keys must match the existing strings character for character, so tests should pin the round trip for each pair, the fallback for an unset value, and the silent return for an owner of another type. The existing methods keep their behaviour.

@@ -7,7 +7,15 @@
 public static float GetVerticalLinearDelta(object owner, float def){IPlotData plotData=owner as IPlotData;if(plotData==null){return def;}float value=0;if(!plotData.PropertyMap.GetValue<float>("verticalLinearDelta", out value)){return def;}return value;}/// <summary>Set the vertical initial start for plotdata map</summary>
 /// <param name="owner">The plotdata to set the value for.</param>
 /// <param name="value">The value to set.</param>
-public static void SetVerticalInitialStart(object owner, float value){IPlotData plotData=owner as IPlotData;if(plotData==null){return;}plotData.PropertyMap.SetValue("verticalInitialStart", value);}/// <summary>Get the Horizontal start index stored in the plotdata.</summary>
+public static void SetVerticalInitialStart(object owner, float value){IPlotData plotData=owner as IPlotData;if(plotData==null){return;}plotData.PropertyMap.SetValue("verticalInitialStart", value);}/// <summary>Gets the vertical initial start stored in the plotdata.</summary>
+/// <param name="owner">The plotdata to get the value from.</param>
+/// <param name="def">The default value to return if the value could not be retrieved.</param>
+/// <returns>The stored vertical initial start, or <paramref name="def"/>.</returns>
+public static float GetVerticalInitialStart(object owner, float def){IPlotData plotData=owner as IPlotData;if(plotData==null){return def;}float value=0;if(!plotData.PropertyMap.GetValue<float>("verticalInitialStart", out value)){return def;}return value;}/// <summary>Set the vertical linear delta stored in the plotdata.</summary>
+/// <param name="owner">The plotdata to set the value for.</param>
+/// <param name="value">The value to set.</param>
+/// <remarks>Nothing is set if the owner is not a plotdata.</remarks>
+public static void SetVerticalLinearDelta(object owner, float value){IPlotData plotData=owner as IPlotData;if(plotData==null){return;}plotData.PropertyMap.SetValue("verticalLinearDelta", value);}/// <summary>Get the Horizontal start index stored in the plotdata.</summary>
 /// <param name="plotData">The plotdata to get the value from.</param>
 public static int GetHorizontalStartIndex(IPlotData plotData){if(plotData==null){return 0;}int value=0;if(!plotData.PropertyMap.GetValue<int>("horizontalStartIndex", out value)){return 0;}return value;}/// <summary>Set the Horizontal start index stored in the plotdata.</summary>
 /// <param name="plotData">The plotdata to set the index.</param>
